A federated property tells callers that it cannot be selected from the database, and nothing more. Code that assembles a select therefore has to drop it, and cannot learn which ordinary properties must be read so that its value can be worked out.

Let whoever describes a federated property optionally name the properties its value is derived from, and let other server code read those names back, in the order given. Blank entries, repeats in any letter case and the property's own name should not appear. Existing constructions and previously serialized instances must keep working and simply report no names.

The class has one piece of behaviour of its own: CanBeSelectedFromDatabase is overridden to return false for every instance, whatever the constructor received. Everything else goes to the base constructor, and the body after that call is empty. A consumer that respects the flag learns that it must leave the property out of a select, but it gets no hint about what to read in its place. If the value is a total worked out from a price and a quantity, that knowledge has to live somewhere outside the description.

So I need a place on the description for the names of the properties the value depends on, and a way to read them back. The constructor is the natural entry point, since every other setting arrives there as an optional named argument with a harmless default. I add sourcePropertyNames as the last parameter, after xPath, defaulting to null. Placing it last matters: any call that passes its arguments by position keeps the same meaning, and any call by name compiles as before.

One alternative is to reuse a string the constructor already takes, such as dataSource in the base call, and pack the names into it. I reject that because the value is forwarded to the base and other code probably gives it its own meaning. Another is to make CanBeSelectedFromDatabase depend on whether names are supplied. That would be wrong as well: the sources may be selectable, but the federated property itself still is not. The flag stays a constant false and the names sit beside it as separate information.

The base constructor has no slot that I can safely assume fits this, so the class keeps the names itself and does not forward them. That makes the constructor's summary, which says every argument is forwarded, no longer quite true, so I state the exception there. The description at the top also needs a sentence, because the class now accepts something on top of the base settings.

The type is marked Serializable, and that deserves care. A new instance field changes what a formatter expects to find, and an instance serialized before the field existed has no value for it. Marking the field with OptionalField tells the formatter to accept its absence. In that case the constructor does not run and the field is left null, so the reading side has to treat null as no names. I therefore put the fallback to an empty array in the property and do not rely on the constructor alone.

The names need some cleaning, because their purpose is to be placed in a select. A blank entry is useless there, so it is skipped, and surrounding spaces are trimmed because a list split on commas easily carries them. A repeated name would only ask for the same thing twice. The property's own name is the interesting case: returning it would steer a caller straight back to the one property this class says cannot be selected. I leave it out without throwing, since descriptions are probably built while metadata loads, and one careless entry should not stop that.

For the comparison I use StringComparer.OrdinalIgnoreCase, on the view that names differing only in case would mean the same database property. The first spelling wins and order is preserved, so the result is predictable. Seeding the set of seen names with the property's own name handles self-reference and repeats with one check. The name argument may be null, which HashSet accepts as an element, and null entries are already skipped as blank, so that case needs no branch.

Take a property built with name "total" and the sources "price", " quantity", "Price", an empty string and "total". Today there is no parameter to receive them, and the only answer the object gives about selection is false. With the new code SourcePropertyNames holds "price" and "quantity", in that order, and CanBeSelectedFromDatabase is still false. Take a second property built with only name "total", as can be done now: the argument is null, the stored array is empty, and the list has a count of zero.

The names are copied into a private array during construction, so a caller that later changes its own list does not alter the description. They are returned through Array.AsReadOnly, so a consumer cannot cast the result back to an array and write into it. Two things outside this class still have to be checked. Any code that creates the type by reflection with a fixed argument count would need the extra argument, and any code that rebuilds a description setting by setting would have to carry the names across. Separately compiled assemblies with access to internals would need a rebuild.

A test should pin down the mixed example above, including order and the spelling that is kept, and the omitted argument giving an empty list and not null. It should also show that changing the input array afterwards has no effect, and that a serialization round trip preserves the names, provided the base type supports one. Finally, it should assert that CanBeSelectedFromDatabase stays false both with and without sources, because the new information must not be mistaken for permission to select the property itself.

@@ -2,9 +2,12 @@
  * Describes a property whose value is not read from the item's database columns. It takes the same
  * settings as its base property description, all optional with null, false or undefined defaults,
  * and passes them through unchanged apart from two fixed arguments. It also reports that the
- * property cannot be selected from the database.
+ * property cannot be selected from the database. On top of the base settings it accepts the names
+ * of the properties its value is derived from, so that callers know what to read instead.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Aras.Server.Core
 {
@@ -15,9 +18,18 @@
     internal class FederatedPropertyInfo : PropertyInfo
     {
         /// <summary>
+        /// Optional for serializers, because instances serialized before this field existed do not
+        /// carry it. It is null after such an instance has been read.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private readonly string[] _sourcePropertyNames;
+
+        /// <summary>
         /// Forwards every argument in order to the base constructor, inserting the constant true
         /// after dataType and the constant false after isCurrent. Callers therefore cannot choose
-        /// those two base values.
+        /// those two base values. The one argument that is not forwarded is the last,
+        /// sourcePropertyNames: it names the properties the value is derived from and is kept by
+        /// this class.
         /// </summary>
         internal FederatedPropertyInfo(
             string behavior = null,
@@ -76,15 +88,54 @@
             int? storedLength = null,
             string teamId = null,
             bool trackHistory = false,
-            string xPath = null)
+            string xPath = null,
+            IEnumerable<string> sourcePropertyNames = null)
 
             : base(behavior, categoryBy, classPath, columnAlignment, columnWidth, configId, createdById, css, currentState, dataSource, dataType, true, defaultSearch, defaultValue, foreignProperty, generation, helpText, helpTooltip, id, isCurrent, false, isHidden, isHidden2, isIndexed, isKeyed, isMultiValued, isReleased, isRequired, itemBehavior, keyedName, keyedNameOrder, label, lockedById, majorRev, managedById, maxRange, minorRev, minRange, modifiedById, name, notLockable, orderBy, ownedById, pattern, permissionId, prec, privatePermissionBehavior, rangeInclusive, readOnly, relatedId, scale, sortOrder, sourceId, state, storageTable, storedLength, teamId, trackHistory, xPath)
-        { }
+        {
+            _sourcePropertyNames = CollectSourcePropertyNames(sourcePropertyNames, name);
+        }
 
         /// <summary>
         /// This is fixed to false for every instance, whatever the constructor received, so code
         /// that checks the flag treats these properties as not selectable from the database.
         /// </summary>
         internal override bool CanBeSelectedFromDatabase => false;
+
+        /// <summary>
+        /// The names of the properties the value is derived from, in the order they were given.
+        /// The list is empty when none were given, and it never contains the property's own name.
+        /// </summary>
+        internal IReadOnlyList<string> SourcePropertyNames =>
+            Array.AsReadOnly(_sourcePropertyNames ?? new string[0]);
+
+        /// <summary>
+        /// Copies the given names without surrounding spaces, leaving out blank entries, repeats
+        /// and the property's own name. Letter case is ignored and the first spelling is kept.
+        /// </summary>
+        private static string[] CollectSourcePropertyNames(IEnumerable<string> sourcePropertyNames, string ownName)
+        {
+            var result = new List<string>();
+            if (sourcePropertyNames != null)
+            {
+                // Starting with the own name makes a reference to itself count as a repeat.
+                var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ownName };
+                foreach (string sourceName in sourcePropertyNames)
+                {
+                    if (string.IsNullOrWhiteSpace(sourceName))
+                    {
+                        continue;
+                    }
+
+                    string trimmedName = sourceName.Trim();
+                    if (seen.Add(trimmedName))
+                    {
+                        result.Add(trimmedName);
+                    }
+                }
+            }
+
+            return result.ToArray();
+        }
     }
 }
